The connection monitor only looks at the session on its fixed ten-second schedule, and nothing can make it check sooner. When the app has good reason to doubt the link, for example after the network changes, the machine wakes from sleep or a request fails elsewhere, it has to wait up to ten seconds before latency is refreshed or recovery starts. The monitor should offer a public, thread-safe way to ask for an immediate check. Bursts of such requests should fold into a single extra check, and checks must still never overlap. Without requests, it should keep checking about every ten seconds.

Today the loop is driven by a `PeriodicTimer` created inside `RunAsync` with a ten-second period. Each iteration awaits `timer.WaitForNextTickAsync(ct)`, skips ticks without a session, and then either asks `recovery.RetryAsync` to reconnect or sends an echo with a five-second timeout. The timer is a local in a static method, and the only outside signal reaching the loop is the lifetime token, so the only way to end a wait early is to cancel the whole monitor. Any code that suspects the connection has no way to say "check now". It can only wait for the next tick.

I want a public `RequestCheck` method that wakes the loop. It must be cheap, callable from any thread, and must never start a check alongside one that is already running. The existing comment states that checks never overlap because the body is awaited inside the loop, and I want to keep that guarantee as it is.

The loop itself already suggests one option: keep the `PeriodicTimer` and race its tick against a separate signal with `Task.WhenAny`. That is awkward. `WaitForNextTickAsync` must not be called again while a previous call is still pending. If the signal wins, the pending tick has to be carried into the next iteration as a saved task. That means extra state and an easy way to get a fault. A `SemaphoreSlim(0, 1)` does both jobs with one call. `wake.WaitAsync(CheckInterval, ct)` returns after the interval if nobody released the semaphore, returns at once if someone did, and throws when `ct` is cancelled. A maximum count of one is exactly the coalescing I want. The first request during a check leaves one pending wake-up. Later requests hit `SemaphoreFullException`, which `RequestCheck` swallows, because the coming check already covers them.

The loop becomes `while (true)` with the semaphore wait as its first statement. Cancellation still throws `OperationCanceledException` from a call outside the `try`, so the task still ends in the cancelled state. `DisposeAsync` still catches that when it awaits `_worker`, and its comment only needs "tick wait" changed to "wait". I add `_wake.Dispose()` after `_lifetime.Dispose()`, once the worker has finished and nothing can be waiting on the semaphore. The semaphore is passed into the static `RunAsync` as a parameter, the same way the token is, so the method stays static. The ten seconds move into a `CheckInterval` field so that the value appears once.

Timing changes in one respect, and the header comment has to say so. The interval is now measured from the end of the previous check rather than on a fixed cadence. Suppose there are no requests, the first check runs at t=10 and the echo takes 4 seconds. Today the next tick comes at t=20. With the semaphore the next check starts at t=24. Now suppose the monitor is idle and something calls `RequestCheck` at t=13. Today nothing happens until t=20. With the change the wait returns at once and the check runs at about t=13, after which the next scheduled check falls near t=23 plus the check's duration. I find the drift acceptable for a liveness probe. It also avoids a check running right after a long `RetryAsync` just because a tick came due during the retry.

The edge cases follow from the loop body, which stays the same. A request while there is no session still hits `if (!access.HasSession) continue;` and does nothing, which is right. A request made while `RetryAsync` or the echo is in flight sets the pending count to one. When the body finishes, the next `WaitAsync` returns immediately and one more check runs. Ten more requests in that window still produce only that one extra check. The generation capture and the `RequireRecovery` logic are untouched, so an explicit request that fails leads to recovery under the same rules as a scheduled one. Calling `RequestCheck` after disposal throws `ObjectDisposedException` from the semaphore. That is the normal behaviour of a disposed object, and I am not adding a guard.

Outside this class, little has to change. The class is registered as a singleton and resolved once at app startup. Neither of those depends on the timer, and the constructor signature stays the same. Hooking `RequestCheck` up to network-change or resume events belongs in those callers and probably comes as a follow-up there. `System.Threading` is already imported, so `SemaphoreSlim` and `SemaphoreFullException` need no new using.

The header comment and the loop comment both describe the ten-second tick and how cancellation ends the task. I rewrite them so they mention the early wake-up, the coalescing, and the interval being counted from the end of the previous check. Otherwise they would no longer be true.

A test should pin down four things, using a fake `IConnectionService` that counts `SendRequestAsync` calls. A `RequestCheck` on an idle monitor with a writable session produces an echo well before ten seconds. Several calls made while an echo is blocked produce exactly one follow-up echo and no overlapping calls. With no requests there is still one echo per interval. `DisposeAsync` completes without throwing while the loop is waiting.

@@ -1,6 +1,8 @@
 /*
- * Checks the session every ten seconds on a background loop started by the constructor. Ticks with
- * no session are skipped. When the session is not writable, the loop asks SessionRecoveryService
+ * Checks the session on a background loop started by the constructor, ten seconds after the end of
+ * the previous check, or at once when RequestCheck is called. Requests that arrive while a check is
+ * running collapse into one follow-up check. Checks with no session are skipped. When the session
+ * is not writable, the loop asks SessionRecoveryService
  * to retry unless the connection is already opening or retrying. When it is writable, an echo
  * request with a five-second timeout either records the round-trip latency or puts the state into
  * recovery. DisposeAsync cancels the loop and waits for it to end.
@@ -18,24 +20,31 @@
 /// <summary>Periodically verifies an authenticated session and reconnects if needed.</summary>
 public sealed class ConnectionMonitor : IAsyncDisposable
 {
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(10);
+
     private readonly Task _worker;
     private readonly CancellationTokenSource _lifetime = new();
+    // Holds at most one pending wake-up, so a burst of requests yields a single extra check.
+    private readonly SemaphoreSlim _wake = new(0, 1);
 
     public ConnectionMonitor(IConnectionService connection,
                              ConnectionAccessState access,
                              SessionRecoveryService recovery)
-        => _worker = RunAsync(connection, access, recovery, _lifetime.Token);
+        => _worker = RunAsync(connection, access, recovery, _wake, _lifetime.Token);
 
     private static async Task RunAsync(IConnectionService connection,
                                        ConnectionAccessState access,
                                        SessionRecoveryService recovery,
+                                       SemaphoreSlim wake,
                                        CancellationToken ct)
     {
-        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(10));
-        // The body is awaited inside the loop, so checks never overlap. When ct is cancelled, the
-        // tick wait throws outside the try below and ends the task.
-        while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
+        // The body is awaited inside the loop, so checks never overlap. Each wait lasts one
+        // interval from the end of the previous check, or less if RequestCheck releases the
+        // semaphore first; a request made during a check is kept and ends the next wait at once.
+        // When ct is cancelled, the wait throws outside the try below and ends the task.
+        while (true)
         {
+            await wake.WaitAsync(CheckInterval, ct).ConfigureAwait(false);
             if (!access.HasSession) continue;
             // Captured so a failure is ignored if the connection was invalidated during the check.
             long generation = access.Generation;
@@ -69,13 +78,27 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a connection check as soon as possible instead of at the next interval. Safe to
+    /// call from any thread; calls made while a check is pending or running coalesce into one.
+    /// </summary>
+    public void RequestCheck()
+    {
+        try { _wake.Release(); }
+        catch (SemaphoreFullException)
+        {
+            // A wake-up is already pending; the coming check covers this request too.
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         await _lifetime.CancelAsync().ConfigureAwait(false);
-        // The tick wait's cancellation escapes RunAsync, so awaiting the worker throws here and is
+        // The wait's cancellation escapes RunAsync, so awaiting the worker throws here and is
         // swallowed.
         try { await _worker.ConfigureAwait(false); }
         catch (OperationCanceledException) { }
         _lifetime.Dispose();
+        _wake.Dispose();
     }
 }
